Every HOTP variant in the OATH API carries its own copy of the dynamic truncation. Each one picks the offset from the last hash byte, masks the value to 31 bits, reduces it to the requested number of digits and, if asked, appends the checksum digit. The six copies have already drifted in small ways: one reads the value as an int and the others as a long, and only one is commented. Any correction to this logic has to be made six times. All Hotp overloads should share one truncation, and every code they return, including padding and checksum digit, must stay exactly as it is today.

The Hotp family has six overloads: a plain counter with a selectable hash name, event plus time counters, counter plus PIN, counter plus two challenges, both counters plus challenges, and both counters plus PIN. They differ only in how they build the message they feed to the HMAC and in which HMAC they use. Once the hash exists, each one runs the same steps. It takes the low four bits of the last byte as an offset and reads four bytes from there, masking the first with 0x7f so the value fits in 31 bits and is never negative. It reduces that value modulo DIGITS_POWER[codeDigits]. If addChecksum is set, it multiplies by ten and adds CalcChecksum of the truncated code. Finally it turns the number into a string and pads it with zeros to the width the overload keeps in digits.

The problem is the repetition itself. Roughly a dozen lines are pasted six times. They have already started to differ. The selectable-hash overload stores the 31-bit value in a var, which makes it an int. The other five declare it long. One copy carries trailing whitespace, some have blank lines in different places, and only the first explains what the checksum covers. None of this changes a result today, because the masked value always fits in an int and the remainder against a long array element is a long in every copy. Still, each copy now has to be read separately to confirm it does the same thing. A future change to truncation, such as a different rule for the checksum or support for a wider code, would have to be repeated exactly six times, and it is easy to miss one.

I want one private static method that takes the hash, codeDigits and addChecksum and returns the truncated number, checksum digit included. Each overload then ends with a single return that calls it and pads the result with ToString().PadLeft(digits, '0'). The truncation and checksum rules live in one place, and the six overloads shrink to what actually distinguishes them, which is message layout and choice of HMAC.

I considered having the helper return the finished string and take over the width calculation as well. That would mean it also absorbs the digits computation each overload does near its top, far from the truncation. It would remove one more repeated expression, but it would also mix formatting into what is otherwise a piece of arithmetic. Returning the number keeps the helper purely numeric, which is easier to reason about and to test against the raw values. The padding step is a single line that reads the same everywhere, so leaving it in the callers costs little.

I also considered going further and routing every overload's HMAC through hmac_algorithm, so that all of them could take a hash name. That is a different change. It alters which exceptions surface for a bad key, because hmac_algorithm rewraps failures into a plain Exception, and it would touch the signatures. This task is only about collapsing the duplicated truncation, so the five fixed-SHA-1 overloads keep their own HMACSHA1 instance and their message building exactly as they are.

GenerateOtp and GenerateOcra also contain a truncation, but not the same one. Neither adds a checksum. Both cast the remainder to int, and GenerateOcra pads with a loop instead of PadLeft. Bringing them onto the helper would be reasonable later, but it widens the scope beyond the Hotp family, whose six copies are identical in intent. I am leaving them alone here.

In the helper I declare the 31-bit value as long explicitly, as five of the six copies already do. For the first overload, this is the only real change in types. Before, the int value modulo a long array element was promoted to long anyway, so otp was already a long there. Now the promotion happens one step earlier. The masked value is at most 0x7fffffff, so both paths give exactly the same number.

The comment about the checksum moves into the helper, since the helper is now where the checksum is computed. Its wording changes slightly. The helper returns a number, not text, so a code with leading zeros can have fewer digits than the final string. The comment therefore says the padded result has seven characters for six digits plus a checksum. The helper's summary states the offset rule, the 31-bit read, the reduction to codeDigits and the optional appended digit, and it says that the caller is responsible for padding.

Take a worked value. Suppose the 31-bit value read from the hash is 1284755224 and codeDigits is 6. Today every overload computes 1284755224 modulo 1000000, which is 755224, and returns "755224" when addChecksum is false. With addChecksum true, CalcChecksum reads 755224 from the right, doubling every other digit starting with the last. The 4 doubles to 8, then 2, then the 2 doubles to 4, then 5, then the 5 doubles to 1, then 7. That sums to 27, giving a checksum of 10 minus 7, which is 3. The overload returns "7552243", padded to seven characters. With the helper, the method returns the long 7552243 and the caller pads it to the same "7552243". Without a checksum it returns 755224 and the caller produces "755224".

Leading zeros are where a numeric helper could go wrong, so they need checking. If the remainder were 42 with six digits and a checksum, CalcChecksum reads 2 doubled to 4, then 4, then four zeros, for a total of 8 and a check digit of 2. The number becomes 422. Today that string is padded to seven characters, giving "0000422". The new caller pads 422 to the same width and gets the same "0000422". Without the checksum, 42 becomes "000042" in both versions. The zeros were never part of the number in any copy, so moving the padding to a single line after the call changes nothing.

The limits stay where they were. codeDigits still indexes DIGITS_POWER directly, so a value outside 0 to 12 still throws IndexOutOfRangeException, now from inside the helper. The offset can be at most 15, so the helper reads up to index 18, which fits a 20-byte SHA-1 hash. The selectable-hash overload can also pass longer SHA-256 or SHA-512 hashes, and those fit as well. If hmac_algorithm returns null for an unknown name, the first overload still fails with a NullReferenceException on hash.Length, only one call deeper than before.

Callers see no difference. The signatures of all six overloads are unchanged. The desktop client and the auth server call the selectable-hash overload with ten digits and "HmacSHA1" to derive challenge halves, and they keep getting the same ten-character strings. The tests that check the RFC 4226 six-digit values for each counter, and the expectation of "94287082" for counter 1 at eight digits, exercise the first overload through the helper and should pass unchanged.

For tests, the existing RFC 4226 cases already cover the plain path without a checksum. I would add a case with addChecksum set, comparing the seven-character result against the value the current code produces, so the checksum digit and its padding are pinned. I would also add one fixed-input case for each of the five SHA-1-only overloads, recorded before the refactor, to confirm that the two-counter, PIN and challenge variants still return byte-for-byte the same strings. A codeDigits of 8 with a checksum would additionally confirm that the nine-character width still comes from the caller's digits.

@@ -232,20 +232,30 @@
         // The counter is hashed as 8 bytes, most significant first on little-endian hosts.
         var cnt = Reverse(BitConverter.GetBytes(counter));
         var hash = hmac_algorithm(hmac, secretKey, cnt);
+        return Truncate(hash, codeDigits, addChecksum).ToString().PadLeft(digits, '0');
+    }
+
+    /// <summary>
+    /// Dynamic truncation shared by all Hotp overloads. The low 4 bits of the last hash byte pick
+    /// an offset, and the 31 bits read from there are reduced to codeDigits decimal digits. With
+    /// addChecksum, the checksum digit of that code is appended, so the number can have one digit
+    /// more. The caller pads the result with leading zeros to its full width.
+    /// </summary>
+    private static long Truncate(byte[] hash, int codeDigits, bool addChecksum)
+    {
         var offset = hash[hash.Length - 1] & 0xf;
-        var binary = ((hash[offset] & 0x7f) << 24)
+        long binary = ((hash[offset] & 0x7f) << 24)
         					| ((hash[offset + 1] & 0xff) << 16)
         					| ((hash[offset + 2] & 0xff) << 8)
         					| (hash[offset + 3] & 0xff);
-        // The checksum covers only the truncated code. With 6 digits and a checksum, the result
-        // has 7 characters.
+        // The checksum covers only the truncated code. With 6 digits and a checksum, the padded
+        // result has 7 characters.
         var otp = binary % DIGITS_POWER[codeDigits];
         if (addChecksum)
         {
             otp = (otp * 10) + CalcChecksum(otp, codeDigits);
         }
-        var result = otp.ToString();
-        return result.PadLeft(digits, '0');
+        return otp;
     }
 
 	/**
@@ -285,19 +295,7 @@
         }
 
         var hash = hmac.ComputeHash(cnt);
-        var offset = hash[hash.Length - 1] & 0xf;
-        long binary = ((hash[offset] & 0x7f) << 24)
-        					| ((hash[offset + 1] & 0xff) << 16)
-        					| ((hash[offset + 2] & 0xff) << 8)
-        					| (hash[offset + 3] & 0xff);   	
-
-        var otp = binary % DIGITS_POWER[codeDigits];
-        if (addChecksum)
-        {
-            otp = (otp * 10) + CalcChecksum(otp, codeDigits);
-        }
-        var result = otp.ToString();
-        return result.PadLeft(digits, '0');
+        return Truncate(hash, codeDigits, addChecksum).ToString().PadLeft(digits, '0');
     }
 
     /**
@@ -328,18 +326,7 @@
         cnt.CopyTo(msg, 0);
         pinHash.CopyTo(msg, cnt.Length);            	
         var hash = hmac.ComputeHash(msg);            
-        var offset = hash[hash.Length - 1] & 0xf;
-        long binary = ((hash[offset] & 0x7f) << 24)
-        					| ((hash[offset + 1] & 0xff) << 16)
-        					| ((hash[offset + 2] & 0xff) << 8)
-        					| (hash[offset + 3] & 0xff);
-        var otp = binary % DIGITS_POWER[codeDigits];
-        if (addChecksum)
-        {
-            otp = (otp * 10) + CalcChecksum(otp, codeDigits);
-        }
-        var result = otp.ToString();
-        return result.PadLeft(digits, '0');
+        return Truncate(hash, codeDigits, addChecksum).ToString().PadLeft(digits, '0');
     }
     
     /**
@@ -381,18 +368,7 @@
                   msg[i+ch1.Length+ch2.Length] = cnt[i];
               }
         var hash = hmac.ComputeHash(msg);            
-        var offset = hash[hash.Length - 1] & 0xf;
-        long binary = ((hash[offset] & 0x7f) << 24)
-        					| ((hash[offset + 1] & 0xff) << 16)
-        					| ((hash[offset + 2] & 0xff) << 8)
-        					| (hash[offset + 3] & 0xff);
-        var otp = binary % DIGITS_POWER[codeDigits];
-        if (addChecksum)
-        {
-            otp = (otp * 10) + CalcChecksum(otp, codeDigits);
-        }
-        var result = otp.ToString();
-        return result.PadLeft(digits, '0');
+        return Truncate(hash, codeDigits, addChecksum).ToString().PadLeft(digits, '0');
     }
         
     /**
@@ -443,19 +419,7 @@
         }
 
         var hash = hmac.ComputeHash(cnt);
-        var offset = hash[hash.Length - 1] & 0xf;
-        long binary = ((hash[offset] & 0x7f) << 24)
-        					| ((hash[offset + 1] & 0xff) << 16)
-        					| ((hash[offset + 2] & 0xff) << 8)
-        					| (hash[offset + 3] & 0xff);
-
-        var otp = binary % DIGITS_POWER[codeDigits];
-        if (addChecksum)
-        {
-            otp = (otp * 10) + CalcChecksum(otp, codeDigits);
-        }
-        var result = otp.ToString();
-        return result.PadLeft(digits, '0');
+        return Truncate(hash, codeDigits, addChecksum).ToString().PadLeft(digits, '0');
     }
     
       /**
@@ -501,21 +465,7 @@
         }
 
         var hash = hmac.ComputeHash(msg);
-        var offset = hash[hash.Length - 1] & 0xf;
-        long binary = ((hash[offset] & 0x7f) << 24)
-					 | ((hash[offset + 1] & 0xff) << 16)
-					 | ((hash[offset + 2] & 0xff) << 8)
-					 | (hash[offset + 3] & 0xff);
-
-        var otp = binary % DIGITS_POWER[codeDigits];
-        if (addChecksum)
-        {
-            otp = (otp * 10) + CalcChecksum(otp, codeDigits);
-        }
-        
-        var result = otp.ToString();
-                
-        return result.PadLeft(digits, '0');
+        return Truncate(hash, codeDigits, addChecksum).ToString().PadLeft(digits, '0');
     }
 
 	/// <summary>
